Saving a single recurring order in the service pattern set editor marks the item as saved before anything has been sent, and the mark stays if the save, switch or unroute then fails. A failed key save also leaves the new set and pattern keys on the order, and the set selector stays editable while a save is pending. An item should count as saved only once its whole save succeeds. A failed key save should put the order's previous keys back, and both selectors should stay locked until the outcome is known. Assign-all keeps its present behaviour.

The single save starts in SaveCurrentEntity, which refreshes the current order through UpdateCurrentItemFromDatastore, clears HasUnsavedChanges, sets IsWaiting and picks a path from the order's state. The trouble begins with that first call. UpdateCurrentItemFromDatastore swaps in the store's instance and also sets ItemSavedFlags at CurrentItemIndex to true. So the item is flagged as saved before any service has been asked to do anything, and none of the failure branches takes the flag back.

UpdateServicePatternSet repeats the mistake in its own way. After SaveRecurringOrders returns, it refreshes the order and sets the flag before it looks at success. The only thing that depends on success is whether onSuccess or RestoreEditingAfterFailedSave runs. Someone working through a list of orders is therefore told that an item is done when the service has said it is not.

There is a second leftover on that path. Prepare writes the editor's set and pattern keys onto the order before the background work starts, and nothing puts the old keys back when the save returns false. RestoreEditingAfterFailedSave says it exists so the user can change the selection and retry. But an order that already carries the rejected keys probably looks equal to the editor's selection, which would undermine the retry.

The third gap is the lock. CanEditServicePatternSet only looks at AssignAllIsRunning and AssignAllError, and SaveCurrentEntity raises a change notification only for CanEditServicePattern. The set can therefore be changed while a save is pending. That matters most on the unroute path, where the key save is chained after the move and Prepare reads the editor's selection only at that later moment. A set picked in between would be saved in place of the one the user confirmed.

Take an order with set key A at index 2, an editor selection of set B, and a SaveRecurringOrders call that returns false. Under the present lines the flag at index 2 becomes true on the first refresh and again after the failed call, and the order instance that was prepared still has key B. Under the new lines the flag keeps the value it had, say false. The instance goes back to key A, the order is refreshed from the store, HasUnsavedChanges is true and both selectors open again.

Now take an order that is neither unassigned nor routed, with no pattern selected. It is first moved and then has its keys saved. If the move succeeds and the save fails, the present code flags the item at the start, again after the move and again after the failed save. With the new code the move's success only refreshes the order and starts the key save. The flag is set solely by the success of that last step, so here it is never set.

The root cause is that one method mixes refreshing an instance with declaring it saved, so I separate the two. UpdateCurrentItemFromDatastore now only swaps instances, and a single completion method refreshes, sets the flag, clears HasUnsavedChanges and ProgressText and releases the lock. I prefer this to clearing the flag again in each failure branch. That would still show a false saved state during the call, and it would wipe a true flag that an earlier successful save of the same item had earned.

The same nine or so lines of success callback are written out six times in SaveCurrentEntity, which is how this kind of drift comes about. None of the callbacks differs in what it does at the end. The paths therefore no longer take an onSuccess argument. Each one runs its service call through a shared step that does the background work under ApplicationWaitService and then calls either the success or the failure action on the UI thread. SaveCurrentEntity is left with the choice of path, and the branches on state stay exactly as they are.

The success tests of the three service calls do not change. A key save succeeds when it returns true, a switch when its result has a first order, and an unroute when its result is not null. An order with no territory still restores editing at once without starting background work. Only the routing of the outcome is new.

For the keys, I read ServicePatternSetEntityKey and CurrentServicePatternEntityKey before calling Prepare and write them back on failure, before the refresh. The order matters little if the store still holds the same instance, and if the store holds another one, the refresh adopts that. On the unroute path the remembered keys are those the order has after the move, which is right, because the move itself did go through. I leave Prepare alone, since it also takes whole lists and the batch is not part of this work.

The lock gets one small method that sets IsWaiting and raises both CanEditServicePatternSet and CanEditServicePattern. I use the three-argument form of OnPropertyChanged with false, false for both, as these lines already do for the pattern. The single-argument form may well have side effects on the editor's change tracking, and a lock notification should have none. With the set locked, the selection that Prepare reads after an unroute is the one the user confirmed.

OnMoveRecurringOrdersCompletedEvent needs attention too. It adopts the moved instance and flags the item as saved, and the unroute inside a single save probably raises that very event. Left as it is, it would bring back the early flag through a side door. I therefore keep adopting the instance but set the flag only when IsWaiting is false. A move made elsewhere while nothing is pending still marks the item, as today.

Two consequences deserve a check. The base class may read ItemSavedFlags straight after SaveCurrentEntity returns; it would now see the old value until the background step completes, which is the honest answer, but any such reader has to cope with it. Also, a successful save now sets the flag even if the store has no instance with that key, where the present code returns early and leaves it alone. I think that is correct, since the service reported success. The view calls AssignCommand and PopulateServicePatternForCurrentOrder, and neither changes its signature.

Tests should drive each path with a service stand-in that first fails and then succeeds. For a failure they should pin down an unchanged flag, HasUnsavedChanges true and both selectors enabled, and for the key save also the restored keys. For a success they should check that the flag turns true only after the call returns. The unroute case deserves its own test, with a successful move, a move-completed event raised during it and a failing save. While the call is held open, CanEditServicePatternSet and CanEditServicePattern should both be false.

@@ -3,7 +3,9 @@
  * for the current order alone or for every item in the navigable list at once. A single save picks
  * its path from the order's state: it saves the keys, switches the pattern with a placement, or
  * unroutes and then saves. Each path runs on a background thread and posts its result back to the
- * UI, then refreshes the current order from the territory data store. Assign-all is tracked in
+ * UI, then refreshes the current order from the territory data store. Both selectors stay locked
+ * while a path runs, and the item is marked saved only when the whole path succeeds. Assign-all is
+ * tracked in
  * State: it unroutes orders first when no pattern is selected, then saves or switches the whole
  * list through the batch update service. Progress events from that service drive the progress bar
  * and move State to Completed or Canceled. Navigating to another item resets State to Ready and
@@ -180,14 +182,14 @@
         #region Public Properties
 
         /// <summary>
-        /// Set selection is locked while assign-all runs or after it fails; Error is left only by
-        /// navigating, which resets State to Ready.
+        /// Set selection is locked while a single save is waiting, while assign-all runs or after
+        /// it fails; Error is left only by navigating, which resets State to Ready.
         /// </summary>
         public bool CanEditServicePatternSet
         {
             get
             {
-                return !this.AssignAllIsRunning && !this.AssignAllError;
+                return !this.AssignAllIsRunning && !this.AssignAllError && !this.IsWaiting;
             }
         }
 
@@ -714,8 +716,9 @@
         }
 
         /// <summary>
-        /// Swaps the current order for the data store's instance at CurrentItemIndex and marks that
-        /// item saved. It does nothing if the store lacks the order.
+        /// Swaps the current order for the data store's instance at CurrentItemIndex. It does
+        /// nothing if the store lacks the order, and it never marks the item saved; only
+        /// CompleteCurrentItemSave does that for a single save.
         /// </summary>
         private void UpdateCurrentItemFromDatastore()
         {
@@ -728,59 +731,84 @@
 
             this.RecurringOrder = recurringOrderInDatastore;
             this.RecurringOrders[this.CurrentItemIndex] = recurringOrderInDatastore;
-            this.ItemSavedFlags[this.CurrentItemIndex] = true;
-        }
-
-        /// <summary>
-        /// Prepare writes the editor's keys into the current order on the calling thread, then the
-        /// save runs in the background under a wait indicator. The current order is refreshed from
-        /// the store whether or not the save succeeded; then onSuccess runs, or editing is
-        /// restored.
-        /// </summary>
-        private void UpdateServicePatternSet(Action onSuccess)
-        {
-            this.Prepare(new List<RecurringOrder> { this.RecurringOrder });
-
+        }
+
+        /// <summary>
+        /// Runs one service call of a single save in the background under a wait indicator, then
+        /// runs the action matching its outcome on the UI thread.
+        /// </summary>
+        private void RunSaveStep(Func<bool> step, Action onSuccess, Action onFailure)
+        {
             ThreadHelper.RunInBackground(
                 () =>
                 {
                     using (new ApplicationWaitService())
                     {
-                        bool success = this._recurringOrderBatchUpdateService.SaveRecurringOrders(new List<RecurringOrder> { this.RecurringOrder });
-                        ThreadHelper.RunOnUIAndWait(
-                            () =>
-                            {
-                                var recurringOrderInDatastore = this.TerritoryDataStore.GetRecurringOrders()
-                                    .FirstOrDefault(ro => ro.EntityKey == this.RecurringOrder.EntityKey);
-                                if (recurringOrderInDatastore != null)
-                                {
-                                    this.RecurringOrder = recurringOrderInDatastore;
-                                    this.RecurringOrders[this.CurrentItemIndex] = recurringOrderInDatastore;
-                                    this.ItemSavedFlags[this.CurrentItemIndex] = true;
-                                }
-
-                                if (success)
-                                {
-                                    onSuccess();
-                                }
-                                else
-                                {
-                                    this.RestoreEditingAfterFailedSave();
-                                }
-                            });
+                        var success = step();
+                        ThreadHelper.RunOnUIAndWait(success ? onSuccess : onFailure);
                     }
                 }, false);
         }
 
         /// <summary>
+        /// Locks or unlocks both selectors for a single save.
+        /// </summary>
+        private void SetSavePending(bool pending)
+        {
+            this.IsWaiting = pending;
+            this.OnPropertyChanged("CanEditServicePatternSet", false, false);
+            this.OnPropertyChanged("CanEditServicePattern", false, false);
+        }
+
+        /// <summary>
+        /// The one successful end of every single save path: refreshes the current order, marks
+        /// the item saved and unlocks editing.
+        /// </summary>
+        private void CompleteCurrentItemSave()
+        {
+            this.UpdateCurrentItemFromDatastore();
+            this.ItemSavedFlags[this.CurrentItemIndex] = true;
+            this.HasUnsavedChanges = false;
+            this.ProgressText = string.Empty;
+            this.SetSavePending(false);
+        }
+
+        /// <summary>
+        /// Prepare writes the editor's keys into the current order on the calling thread, then the
+        /// save runs in the background. If it fails, the order gets its previous keys back and is
+        /// refreshed from the store before editing is restored.
+        /// </summary>
+        private void UpdateServicePatternSet()
+        {
+            var order = this.RecurringOrder;
+            var previousSetKey = order.ServicePatternSetEntityKey;
+            var previousPatternKey = order.CurrentServicePatternEntityKey;
+            var ordersToSave = new List<RecurringOrder> { order };
+
+            this.Prepare(ordersToSave);
+
+            this.RunSaveStep(
+                () => this._recurringOrderBatchUpdateService.SaveRecurringOrders(ordersToSave),
+                this.CompleteCurrentItemSave,
+                () =>
+                {
+                    // The rejected keys must not stay on the order, or it would look as if it
+                    // already had the editor's selection.
+                    order.ServicePatternSetEntityKey = previousSetKey;
+                    order.CurrentServicePatternEntityKey = previousPatternKey;
+                    this.UpdateCurrentItemFromDatastore();
+                    this.RestoreEditingAfterFailedSave();
+                });
+        }
+
+        /// <summary>
         /// Undoes the lock SaveCurrentEntity applies before saving, so the user can change the
-        /// selection and retry.
+        /// selection and retry. The item's saved flag keeps the value it had before the attempt.
         /// </summary>
         private void RestoreEditingAfterFailedSave()
         {
             this.HasUnsavedChanges = true;
-            this.IsWaiting = false;
-            this.OnPropertyChanged("CanEditServicePattern", false, false);
+            this.SetSavePending(false);
         }
 
         /// <summary>
@@ -862,41 +890,33 @@
         /// The placement is built before the background work starts. The switch counts as
         /// successful when its result has a first order; a null or empty result restores editing.
         /// </summary>
-        private void SwitchServicePattern(Action onSuccess)
+        private void SwitchServicePattern()
         {
             var placement = this.GetSwitchServicePatternPlacement();
-
-            ThreadHelper.RunInBackground(
+            var ordersToSwitch = new List<RecurringOrder> { this.RecurringOrder };
+
+            this.RunSaveStep(
                 () =>
                 {
-                    using (new ApplicationWaitService())
-                    {
-                        var changed = new List<RecurringOrder>();
-                        var switched = this.TerritoryManipulationService.SwitchRecurringOrderServicePattern(
-                            new List<RecurringOrder> { this.RecurringOrder },
-                            placement,
-                            ref changed,
-                            true);
-
-                        var firstSwitchedOrder = switched != null ? switched.FirstOrDefault() : null;
-                        if (firstSwitchedOrder != null && onSuccess != null)
-                        {
-                            ThreadHelper.RunOnUIAndWait(onSuccess);
-                        }
-                        else if (firstSwitchedOrder == null)
-                        {
-                            ThreadHelper.RunOnUIAndWait(() => this.RestoreEditingAfterFailedSave());
-                        }
-                    }
-                }, false);
-        }
-
-        /// <summary>
-        /// Moves the current order to the best position in its first territory. With no territory,
-        /// editing is restored at once without background work. A non-null result counts as
-        /// success.
-        /// </summary>
-        private void UnrouteOrder(Action onSuccess)
+                    var changed = new List<RecurringOrder>();
+                    var switched = this.TerritoryManipulationService.SwitchRecurringOrderServicePattern(
+                        ordersToSwitch,
+                        placement,
+                        ref changed,
+                        true);
+
+                    return switched != null && switched.FirstOrDefault() != null;
+                },
+                this.CompleteCurrentItemSave,
+                this.RestoreEditingAfterFailedSave);
+        }
+
+        /// <summary>
+        /// Moves the current order to the best position in its first territory, then saves its
+        /// keys. With no territory, editing is restored at once without background work. A non-null
+        /// result counts as a successful move, but the item is saved only once the keys are.
+        /// </summary>
+        private void UnrouteAndUpdateServicePatternSet()
         {
             var territory = this.RecurringOrder.Territories.FirstOrDefault();
             if (territory == null)
@@ -905,29 +925,24 @@
                 return;
             }
 
-            ThreadHelper.RunInBackground(
+            var ordersToUnroute = new List<RecurringOrder> { this.RecurringOrder };
+
+            this.RunSaveStep(
+                () => this.TerritoryManipulationService.MoveRecurringOrdersToBestPositionTerritory(
+                    ordersToUnroute,
+                    territory, null) != null,
                 () =>
                 {
-                    using (new ApplicationWaitService())
-                    {
-                        var unrouted = this.TerritoryManipulationService.MoveRecurringOrdersToBestPositionTerritory(
-                            new List<RecurringOrder> { this.RecurringOrder },
-                            territory, null);
-                        if (unrouted != null && onSuccess != null)
-                        {
-                            ThreadHelper.RunOnUIAndWait(onSuccess);
-                        }
-                        else if (unrouted == null)
-                        {
-                            ThreadHelper.RunOnUIAndWait(() => this.RestoreEditingAfterFailedSave());
-                        }
-                    }
-                }, false);
+                    this.UpdateCurrentItemFromDatastore();
+                    this.UpdateServicePatternSet();
+                },
+                this.RestoreEditingAfterFailedSave);
         }
 
         /// <summary>
         /// Adopts the moved instance of the current order when it appears in the payload and marks
-        /// that item saved. Events are ignored during the bulk unroute.
+        /// that item saved, unless a single save is pending, which sets the flag itself when it
+        /// succeeds. Events are ignored during the bulk unroute.
         /// </summary>
         private void OnMoveRecurringOrdersCompletedEvent(MoveRecurringOrdersCompletedEventPayload eventPayload)
         {
@@ -946,7 +961,12 @@
 
             this.RecurringOrder = updatedRecurringOrder;
             this.RecurringOrders[this.CurrentItemIndex] = updatedRecurringOrder;
-            this.ItemSavedFlags[this.CurrentItemIndex] = true;
+
+            // A move can be just the first step of a pending save whose key save may still fail.
+            if (!this.IsWaiting)
+            {
+                this.ItemSavedFlags[this.CurrentItemIndex] = true;
+            }
         }
 
         /// <summary>
@@ -1017,19 +1037,15 @@
 
         /// <summary>
         /// Refreshes the current order from the data store, then locks editing with IsWaiting until
-        /// a callback or RestoreEditingAfterFailedSave releases it. It then picks a path from the
-        /// order's state; every callback refreshes the order again and unlocks editing.
+        /// CompleteCurrentItemSave or RestoreEditingAfterFailedSave releases it. It then picks a
+        /// path from the order's state; every path ends in one of those two methods.
         /// </summary>
         protected override void SaveCurrentEntity(object caller)
         {
-            var items = new List<RecurringOrder>();
-            items.Add(this.RecurringOrder);
-
             this.UpdateCurrentItemFromDatastore();
 
             this.HasUnsavedChanges = false;
-            this.IsWaiting = true;
-            this.OnPropertyChanged("CanEditServicePattern", false, false);
+            this.SetSavePending(true);
 
             // An unassigned order is switched, and so placed, only in resolution mode with a
             // placement and a pattern. Otherwise only its keys are saved.
@@ -1037,27 +1053,11 @@
             {
                 if(this.IsResolutionMode && this.Placement != null && this.SelectedServicePattern != null)
                 {
-                    this.SwitchServicePattern(
-                        () =>
-                        {
-                            this.UpdateCurrentItemFromDatastore();
-                            this.HasUnsavedChanges = false;
-                            this.IsWaiting = false;
-                            this.ProgressText = string.Empty;
-                            this.OnPropertyChanged("CanEditServicePattern", false, false);
-                        });
+                    this.SwitchServicePattern();
                 }
                 else
                 {
-                    this.UpdateServicePatternSet(
-                        () =>
-                        {
-                            this.UpdateCurrentItemFromDatastore();
-                            this.HasUnsavedChanges = false;
-                            this.IsWaiting = false;
-                            this.ProgressText = string.Empty;
-                            this.OnPropertyChanged("CanEditServicePattern", false, false);
-                        });
+                    this.UpdateServicePatternSet();
                 }
 
                 return;
@@ -1069,27 +1069,11 @@
             {
                 if(this.SelectedServicePattern == null)
                 {
-                    this.UpdateServicePatternSet(
-                        () =>
-                        {
-                            this.UpdateCurrentItemFromDatastore();
-                            this.HasUnsavedChanges = false;
-                            this.IsWaiting = false;
-                            this.ProgressText = string.Empty;
-                            this.OnPropertyChanged("CanEditServicePattern", false, false);
-                        });
+                    this.UpdateServicePatternSet();
                 }
                 else
                 {
-                    this.SwitchServicePattern(
-                    () =>
-                    {
-                        this.UpdateCurrentItemFromDatastore();
-                        this.HasUnsavedChanges = false;
-                        this.IsWaiting = false;
-                        this.ProgressText = string.Empty;
-                        this.OnPropertyChanged("CanEditServicePattern", false, false);
-                    });
+                    this.SwitchServicePattern();
                 }
 
                 return;
@@ -1100,35 +1084,13 @@
             // in the unroute's success callback.
             if (this.SelectedServicePattern == null)
             {
-                this.UnrouteOrder(
-                    () =>
-                    {
-                        this.UpdateCurrentItemFromDatastore();
-
-                        this.UpdateServicePatternSet(
-                            () =>
-                            {
-                                this.UpdateCurrentItemFromDatastore();
-                                this.HasUnsavedChanges = false;
-                                this.IsWaiting = false;
-                                this.ProgressText = string.Empty;
-                                this.OnPropertyChanged("CanEditServicePattern", false, false);
-                            });
-                    });
+                this.UnrouteAndUpdateServicePatternSet();
 
                 return;
             }
 
             // Any other state with a selected pattern is switched to that pattern.
-            this.SwitchServicePattern(
-                () =>
-                {
-                    this.UpdateCurrentItemFromDatastore();
-                    this.HasUnsavedChanges = false;
-                    this.IsWaiting = false;
-                    this.ProgressText = string.Empty;
-                    this.OnPropertyChanged("CanEditServicePattern", false, false);
-                });
+            this.SwitchServicePattern();
         }
 
         /// <summary>
